The system counters service only ever works with one system. The first system asked for has its counters loaded, and any later request for a different system silently gets numbers from that first system's record. Those numbers are wrong for the second system, whose own record is never raised.

Please let the service handle several systems side by side: each system gets numbers from its own counters, switching back and forth loses no numbers already handed out, and saving writes back every system loaded. Counters supplied from outside, as the backup restore does, must keep serving all requests as today.

The weak point is LoadCache. It takes an idSystem, but the parameter only matters on the very first load. The whole body sits behind a check that DataLoaded is false, and a successful load sets DataLoaded to true. From then on the method does nothing, whatever idSystem it receives. The comment on _dataLoaded states this openly: later calls keep using the first system's counters even when a different idSystem is passed.

The effect is easy to trace. Suppose storage holds a next key line number of 5 for system 1 and 40 for system 2. Today LoadCache(1) fetches the first record into _systemCounters. LoadCache(2) then finds DataLoaded true and leaves _systemCounters alone, so the number drawn for system 2 comes from the record that starts at 5. Nothing fails and nothing warns the caller. System 2 probably has a 5 already, and its own record stays at 40.

The wrong choice carries over into saving. UpdateSystemCounters hands the single _systemCounters object to the transceiver, so after that sequence only system 1's record is written. It includes a raise that belonged to system 2, while system 2's record is not written at all. A fix that only touches the loading side would therefore leave half of the problem in place, because saving has to know about every system that was used.

The smallest conceivable fix is to remember which idSystem was loaded last and reload when it differs. I reject that. The class summary says the record is kept in memory until it is written back, so a reload throws away whatever has been raised but not saved. Going from system 1 to system 2 and back would fetch system 1 from storage again and hand out 5 a second time. Saving before each switch would avoid this, but it would write to storage at moments the caller did not choose.

So I keep one record per system in a dictionary, _loadedCounters, keyed by idSystem. The field _systemCounters stays and becomes the record in use: LoadCache points it at the entry for the requested system, loading that entry the first time. This suits the class because everything that draws numbers after LoadCache can go on working through the same field, and only the choice of object behind it changes. The public signatures stay as they are, so no caller has to adapt.

With the same values, LoadCache(1) stores the record starting at 5 and puts it in use. LoadCache(2) finds no entry for 2, fetches the record starting at 40 and puts that one in use. If a number was drawn for system 1 in between, its object already stands at 6, and a later LoadCache(1) brings back that same object without a trip to storage. System 1 carries on with 6 and system 2 with its own sequence.

The delicate case is SetDemoSystemCounters. The backup code sets DataLoaded to true and then passes in a record, and relies on that record being used. No idSystem comes with the call, so I cannot file the record under a key. I could look for an identifier on SystemCounters itself, but I would have to check what the type offers and whether a restored record has it filled in reliably. I prefer not to rest the behaviour on that.

Instead, an empty dictionary together with DataLoaded being true means that the counters were supplied from outside. In that state LoadCache returns at once and the supplied record serves every idSystem, which is what happens today. SetDemoSystemCounters clears the dictionary before it assigns the record, so previously loaded systems cannot take over again. Today a supplied record also replaces whatever was loaded before, so discarding those entries keeps the present meaning of the call.

The opposite order matters as well. If a record is supplied while DataLoaded is false, the existing comment says that the next GetNext call loads from storage and overwrites it. That still holds: the early return needs DataLoaded to be true, the dictionary has no entry, and the load goes ahead. UpdateSystemCounters also keeps its guard on DataLoaded, so a record supplied this way and never marked as loaded is still not written.

DataLoaded has a public setter, and setting it to false is how a caller asks for a fresh load. If the dictionary survived that, LoadCache would find the old entry and the request would be ignored. The setter therefore clears _loadedCounters when the value is false. The constructor goes through this setter too, which is harmless because the field initializer has already created the dictionary. Setting the property to true leaves the loaded entries alone. Setting it to false and then true without a load in between goes on using the current record, as it does now.

Failure needs some care once a second load is possible. Today an exception from the transceiver leaves DataLoaded false, so the next call tries again. I fetch into a local variable and only then fill the dictionary and switch _systemCounters, so a failed load for system 2 leaves system 1's entry and the record in use untouched. The exception still reaches the caller, the next request for system 2 tries again, and the finally block still clears LoadingData.

For saving, UpdateSystemCounters writes each record in the dictionary, or the supplied record when the dictionary is empty. With one system loaded that is a single write of the same object as today. With two there are two writes, and if the second throws, the first has already been passed on. Whether the transceiver calls share a transaction is probably decided by the caller and still has to be checked. The entries stay in memory afterwards, so a repeated save writes them again with their current values.

I considered writing only the systems whose counters have moved. That needs a comparison or a flag for every counter, and today a save writes the record whether it has changed or not. Writing all loaded records keeps that rule. The switching between records assumes that calls do not arrive from several threads at once; LoadCache has no lock today either, and I leave that question outside this work.

Tests should use a fake transceiver with two distinct records. They should pin down that alternating between systems 1 and 2 gives two independent sequences with one load each, and that a save passes both records on. A further case supplies a record with DataLoaded set to true and checks that any idSystem draws from it and that only it is saved. Two more cover resetting DataLoaded to false, which must load again, and a failed second load, after which system 1 continues where it was.

@@ -3,12 +3,14 @@
 using ElvoTor.Services.Interfaces;
 using ElvoTor.Transceivers.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
+using System.Collections.Generic;
 
 namespace ElvoTor.Services
 {
     /// <summary>
-    /// Hands out sequential numbers from one SystemCounters record that is loaded once and kept in
-    /// memory until it is written back.
+    /// Hands out sequential numbers from the SystemCounters record of the requested system. Each
+    /// system's record is loaded once and kept in memory, so several systems can be used side by
+    /// side until their counters are written back.
     /// </summary>
     public class SystemCountersService : ServiceBase, ISystemCountersService
     {
@@ -16,10 +18,19 @@
 
         private ISystemCountersTransceiver _transceiver;
 
+        /// <summary>
+        /// The record currently in use. LoadCache points it at the record of the requested system
+        /// before a number is taken.
+        /// </summary>
         private SystemCounters _systemCounters;
         /// <summary>
-        /// Once true, LoadCache never reloads, so later calls keep using the first system's
-        /// counters even when a different idSystem is passed.
+        /// The records loaded from storage, by idSystem. Empty while the record in use was
+        /// supplied through SetDemoSystemCounters.
+        /// </summary>
+        private readonly Dictionary<int, SystemCounters> _loadedCounters = new Dictionary<int, SystemCounters>();
+        /// <summary>
+        /// True once there are counters to work with. Together with an empty _loadedCounters it
+        /// means that the supplied record serves every system.
         /// </summary>
         private bool _dataLoaded;
         private bool _loadingData;
@@ -61,6 +72,9 @@
             set
             {
                 _dataLoaded = value;
+                // Resetting the flag asks for a fresh load, so no system may keep its old record.
+                if (!value)
+                    _loadedCounters.Clear();
             }
         }
 
@@ -273,8 +287,8 @@
         }
 
         /// <summary>
-        /// Writes the in-memory counters back; skipped when nothing was loaded, so counters set
-        /// only through SetDemoSystemCounters are never written.
+        /// Writes the in-memory counters of every loaded system back; skipped when nothing was
+        /// loaded, so counters set only through SetDemoSystemCounters are never written.
         /// </summary>
         public void UpdateSystemCounters()
         {
@@ -282,17 +296,29 @@
             if (DataLoaded)
             {
                 LogManager.LogTechnical($"SystemCountersService.UpdateSystemCounters - Start");
-                Transceiver.UpdateSystemCounters(_systemCounters);
+                if (_loadedCounters.Count == 0)
+                {
+                    // The counters were supplied from outside, so there is only this one record.
+                    Transceiver.UpdateSystemCounters(_systemCounters);
+                }
+                else
+                {
+                    foreach (SystemCounters loadedCounters in _loadedCounters.Values)
+                        Transceiver.UpdateSystemCounters(loadedCounters);
+                }
                 LogManager.LogTechnical($"SystemCountersService.UpdateSystemCounters - End");
             }
         }
 
         /// <summary>
-        /// Replaces the counters without setting DataLoaded, so the next GetNext call loads from
-        /// storage and overwrites them.
+        /// Replaces the counters of all systems without setting DataLoaded. While DataLoaded is
+        /// false, the next GetNext call loads from storage and overwrites them; when it is true,
+        /// the given counters serve every system.
         /// </summary>
         public void SetDemoSystemCounters(SystemCounters systemCounters)
         {
+            // Records loaded earlier must not take over from the supplied one again.
+            _loadedCounters.Clear();
             _systemCounters = systemCounters;
         }
 
@@ -301,19 +327,33 @@
         #region Helper Methods
 
         /// <summary>
-        /// Loads the counters once; if the transceiver throws, DataLoaded stays false and the next
-        /// call tries again.
+        /// Puts the counters of the given system in use and loads them the first time that system
+        /// is requested. If the transceiver throws, the systems loaded so far are kept and the
+        /// next call for this system tries again.
         /// </summary>
         private void LoadCache(int idSystem)
         {
-            if (!DataLoaded)
+            // Supplied counters come without an idSystem, so they are used for every system.
+            if (DataLoaded && _loadedCounters.Count == 0)
+                return;
+
+            SystemCounters loadedCounters;
+            if (_loadedCounters.TryGetValue(idSystem, out loadedCounters))
+            {
+                // Reuse the record in memory: it may hold raised counters that are not saved yet.
+                _systemCounters = loadedCounters;
+            }
+            else
             {
                 try
                 {
                     LoadingData = true;
                     LogManager.LogTechnical($"SystemCountersService.LoadCache - Start");
-                    _systemCounters = Transceiver.GetSystemCountersBySystem(idSystem);
+                    loadedCounters = Transceiver.GetSystemCountersBySystem(idSystem);
                     LogManager.LogTechnical($"SystemCountersService.LoadCache - End");
+                    // Only switch after a successful load, so a failure leaves the state as it was.
+                    _loadedCounters[idSystem] = loadedCounters;
+                    _systemCounters = loadedCounters;
                     DataLoaded = true;
                 }
                 finally
